Reading a value from an INI file stops at the first space, so a setting such as a display name with two words comes back with only its first word. That suits numbers and flags, but it makes descriptive text impossible to read in full. Please offer a way to read a key's whole text, spaces included, still leaving out a trailing semicolon comment and any quotes around the text. Long text should not be cut at the present short limit. A missing key should still give an empty string, and existing reads must return exactly what they return today.

The read path has two steps. IniReadValue asks GetPrivateProfileString for the value with a 255-character buffer, then passes the result to CleanUpString, which splits on both space and semicolon and keeps the first piece. The split on semicolon removes trailing comments, and the split on space removes the gap before them. The cost is that a space inside the value is treated just like the gap before a comment, so nothing after the first word survives.

With a key set to Front left ; sensor, the API returns all of that text and CleanUpString yields Front. The word left is lost without any sign of it. Quoting does not help: for "Front left" on its own, Windows removes the enclosing quotes before we see the value, and the split again leaves Front. With "Front left" ; sensor the quotes do not enclose the whole value, so they stay, and today's result is the fragment "Front with a stray opening quote.

I do not want to loosen CleanUpString itself. IniReader reads flags by comparing IniReadValue with "1", and it also reads names, modes, ranges and times through the same method. A value such as 1 enabled equals "1" today and would stop doing so if the rest of the words came through. Whether a key is a token or free text is something only the caller knows, so a separate public method, IniReadText, is the safer shape. The summary of IniReadValue should state its cut-off and point to the other method, because the present wording promises the value without any qualification.

For the text rule I take everything before the first semicolon and trim it. Front left ; sensor then gives Front left, while 5000 ; comment gives 5000, the same as the token rule. Quotes need a little care. Since Windows strips them only when they enclose the entire value, a quoted value with a comment would otherwise keep them and one without a comment would not. Removing one matching pair, single or double, after the comment has gone makes both spellings return Front left. I trim once more after that, so blanks just inside the quotes are dropped in both cases too.

A semicolon always starts a comment under this rule, even inside quotes. I considered letting quotes protect it, but when the whole value is quoted the API has already removed them, so "a; b" and a; b arrive as the same string. Protection that worked only when a comment happened to follow would be worse than none, so the summary of the new method says plainly that the text ends at the first semicolon.

The buffer matters more for text than for tokens. With a size of 255 the API hands back at most 254 characters, and a comment counts against that as well. I move the call into a private helper, ReadRawValue, that takes the size as an argument. IniReadValue keeps passing 255, so even a very long token is cut where it is cut now, and IniReadText passes 32767. The helper retains the empty default, and CleanUpText turns an empty string into an empty string, so a caller can test for an absent key with != "" in either method.

Nothing changes for existing callers. IniReadValue has the same signature, the same buffer size and still runs CleanUpString on the same raw string. The only thing dropped there is the local that held the returned character count, which is never read. A name stays cut at its first space until the code that reads it moves to IniReadText, and that is a choice to make key by key.

A test should write a small temporary INI file and read it through both methods. It should pin Front left ; sensor as Front from IniReadValue and Front left from IniReadText, and the quoted form with and without a comment as Front left. It should also cover an absent key, a value holding only a comment, which both methods should return as empty, and a text of about 300 characters that comes back whole from the new method while IniReadValue still stops at 254 if there is no space in it.

@@ -43,6 +43,34 @@
             return splitted[0];
         }
 
+        /// <summary>
+        /// Keeps the whole text before the first semicolon, without outer blanks and without one
+        /// enclosing pair of quotes, so "Front left ; comment" yields "Front left".
+        /// </summary>
+        private string CleanUpText(string s)
+        {
+            string text = s.Split(';')[0].Trim();
+
+            // Windows drops enclosing quotes only when nothing follows them, so a quoted value
+            // with a comment behind it still carries them here.
+            if (text.Length >= 2 && (text[0] == '"' || text[0] == '\'') && text[text.Length - 1] == text[0])
+                text = text.Substring(1, text.Length - 2).Trim();
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a value with any trailing comment, cut to size - 1 characters.
+        /// </summary>
+        private string ReadRawValue(string Section, string Key, int size)
+        {
+            StringBuilder temp = new StringBuilder(size);
+            // An absent key yields the empty default, which callers test with != "" to keep their
+            // existing value.
+            GetPrivateProfileString(Section, Key, "", temp, size, path);
+            return temp.ToString();
+        }
+
         public bool DoesSectionExist(string Section)
         {
             uint MAX_BUFFER = 32767;
@@ -69,7 +97,8 @@
             return true;
         }
         /// <summary>
-        /// Reads the value of a specified key in a specified section.
+        /// Reads the value of a specified key in a specified section, up to the first space or
+        /// semicolon. Use IniReadText for values that contain spaces.
         /// </summary>
         /// <param name="key">Key containing the value to read.</param>
         /// <param name="Section">Section containing the key.</param>
@@ -77,14 +106,21 @@
         public string IniReadValue(string Section, string Key)
         {
 
-            StringBuilder temp = new StringBuilder(255);
-            // An absent key yields the empty default, which callers test with != "" to keep their
-            // existing value.
-            int i = GetPrivateProfileString(Section, Key, "", temp, 255, path);
-            string s = temp.ToString();
+            string s = ReadRawValue(Section, Key, 255);
             s = CleanUpString(s);            
             return s;
 
+        }
+        /// <summary>
+        /// Reads the whole text of a specified key in a specified section, spaces included. The
+        /// text ends at the first semicolon, even inside quotes.
+        /// </summary>
+        /// <param name="key">Key containing the text to read.</param>
+        /// <param name="Section">Section containing the key.</param>
+        /// <returns>The text of the specified key, or "" if the key is absent.</returns>
+        public string IniReadText(string Section, string Key)
+        {
+            return CleanUpText(ReadRawValue(Section, Key, 32767));
         }
         /// <summary>
         /// Writes a value to a specified key in a specified section.
